A turret with restricted yaw limits, such as -170..170, can swing straight through the excluded arc behind it. When the aim crosses from one side of the dead zone to the other, the turret takes the shorter way round, through the forbidden angles. This happens both for the seated player and for remote smoothing. Rate-limited turns should always travel inside the configured limits.

Both the camera-follow tick and the remote smoothing tick clamp the aim with ClampAngle, so the target always lies inside the allowed arc. They then step toward it with Mathf.MoveTowardsAngle. That function always takes the shortest angular path, whatever the limits are. With limits -170..170, a current yaw of 160, a target of -160 and a step of 7.2 degrees (speed 360, dt 0.02), the shortest path runs through 180. curYaw goes 167.2, then 174.4, and on to 196 before jumping to -160. For several frames the yaw node is written well past the 170 limit, into the arc the config excludes. The clamp only protects the endpoint, not the path. The same happens for any allowed arc wider than 180 degrees, including wrapped arcs like 60..-60.

I considered clamping curYaw again after each step. That just parks the turret at 170 forever: every frame MoveTowardsAngle pushes it toward 177 and the clamp pulls it back. The real fix is to move along the allowed arc rather than around the circle. So I measure positions as an offset from the lower limit, going the positive way. The arc then becomes the plain interval [0, span], with no wrap inside it. An ordinary Mathf.MoveTowards in that interval can never leave it, and the result is mapped back with Normalize180. When the limits are a full turn or more apart (max - min >= 360, the same test ClampAngle uses), there is no dead zone. In that case the helper keeps using MoveTowardsAngle, so free turrets behave exactly as before.

In the example above, lo is -170 and span is 340. Current 160 maps to 330 and target -160 maps to 10. One step gives 322.8, which is 152.8 degrees. The turret now turns back through 0, the only legal way. For a wrapped arc with limits 150..-150, span is 60. 170 maps to 20 and -170 maps to 40, so motion between them stays within the 60-degree window.

An angle that lies off the arc gets mapped to whichever end is nearer by circular distance. For the target this hardly matters, because it has already been clamped. It also absorbs tiny float error near the limits, so a value a hair past max cannot flip to the min end. For the current angle it is a behaviour change. A fresh state starts at zero, and limits can change at runtime. If zero is outside the limits, say 30..90, the turret now goes straight to the nearer limit instead of easing in from outside. A configured speed of zero still holds the turret still, except in that out-of-limits case. I update the comment on the snap branch to say so. The snap path and ApplyAngles are unchanged. Pitch goes through the same helper for consistency. With the default ±60 pitch limits it gives the same steps as before.

Tests should cover three things. First, a -170..170 sweep from 160 to -160 must never produce a yaw above 170 or below -170 during transit. Second, the wrapped 150..-150 case must stay inside its 60-degree window. Third, default -180..180 limits must still take the shortest path, so 170 to -170 crosses 180 in two steps of 7.2 degrees.

@@ -179,8 +179,9 @@
             pitchDeg = ClampAngle(pitchDeg, pitchMin, pitchMax);
 
             // Snap jumps straight to the aim. Otherwise the turn is rate-limited, e.g. a speed of
-            // 360 with a 0.02 s frame moves at most 7.2 degrees. A speed of zero keeps the turret
-            // still.
+            // 360 with a 0.02 s frame moves at most 7.2 degrees, and it travels only inside the
+            // limits. A speed of zero keeps the turret still, unless it sits outside the limits,
+            // in which case it goes to the nearer one.
             if (snap)
             {
                 s.curYaw = yawDeg;
@@ -193,8 +194,8 @@
                 float yawSpeed = Mathf.Abs(GetFloatPreferTurret(cfg, "TurretYawSpeed", "YawSpeed", 360f));
                 float pitchSpeed = Mathf.Abs(GetFloatPreferTurret(cfg, "TurretPitchSpeed", "PitchSpeed", 360f));
                 float dt = Time.deltaTime;
-                s.curYaw = Mathf.MoveTowardsAngle(s.curYaw, yawDeg, yawSpeed * dt);
-                s.curPitch = Mathf.MoveTowardsAngle(s.curPitch, pitchDeg, pitchSpeed * dt);
+                s.curYaw = MoveTowardsWithinLimits(s.curYaw, yawDeg, yawSpeed * dt, yawMin, yawMax);
+                s.curPitch = MoveTowardsWithinLimits(s.curPitch, pitchDeg, pitchSpeed * dt, pitchMin, pitchMax);
             }
 
             var yawAxis = ParseAxis(cfg.GetString("YawAxisLocal", "Y"));
@@ -249,8 +250,8 @@
             float yawSpeed = Mathf.Abs(GetFloatPreferTurret(cfg, "TurretYawSpeed", "YawSpeed", 360f));
             float pitchSpeed = Mathf.Abs(GetFloatPreferTurret(cfg, "TurretPitchSpeed", "PitchSpeed", 360f));
             float dt = Time.deltaTime;
-            s.curYaw = Mathf.MoveTowardsAngle(s.curYaw, tgtY, yawSpeed * dt);
-            s.curPitch = Mathf.MoveTowardsAngle(s.curPitch, tgtP, pitchSpeed * dt);
+            s.curYaw = MoveTowardsWithinLimits(s.curYaw, tgtY, yawSpeed * dt, rYawMin, rYawMax);
+            s.curPitch = MoveTowardsWithinLimits(s.curPitch, tgtP, pitchSpeed * dt, rPitchMin, rPitchMax);
 
             var yawAxis = ParseAxis(cfg.GetString("YawAxisLocal", "Y"));
             var pitchAxis = ParseAxis(cfg.GetString("PitchAxisLocal", "X"));
@@ -462,6 +463,33 @@
         }
 
         /// <summary>
+        /// Rate-limited turn that stays inside the allowed arc. Free limits take the shortest way
+        /// round; otherwise the move runs along the arc from min to max and never crosses the
+        /// excluded part. A current angle outside the arc is first taken to its nearer limit.
+        /// </summary>
+        private static float MoveTowardsWithinLimits(float current, float target, float maxDelta, float min, float max)
+        {
+            if (max - min >= 360f) return Mathf.MoveTowardsAngle(current, target, maxDelta);
+            float lo = Normalize180(min);
+            // Arc length from min to max going the positive way, e.g. 150..-150 gives 60.
+            float span = Mathf.Repeat(Normalize180(max) - lo, 360f);
+            float cur = ToArcOffset(current, lo, span);
+            float tgt = ToArcOffset(target, lo, span);
+            return Normalize180(lo + Mathf.MoveTowards(cur, tgt, maxDelta));
+        }
+
+        /// <summary>
+        /// Offset of an angle from the lower limit along the arc, in [0, span]. Angles off the arc
+        /// go to whichever end is nearer.
+        /// </summary>
+        private static float ToArcOffset(float a, float lo, float span)
+        {
+            float r = Mathf.Repeat(a - lo, 360f);
+            if (r <= span) return r;
+            return (r - span < 360f - r) ? span : 0f;
+        }
+
+        /// <summary>
         /// Maps into [-180, 180). For example 190 gives -170, while 180 and -180 both give -180.
         /// </summary>
         private static float Normalize180(float a)
